The gene setup screen works out the background sprite for the selected gene panel in two places. Opening a gene and inserting a gene each hold their own copy of the category-to-sprite-set mapping and the outbreak override. The two copies are written differently, one as an else-if chain and one as a run of separate ifs. Adding a new disease's gene categories means editing both, and they can easily drift apart. Keep the lookup in a single place. Every sprite chosen today must stay the same, including the insert path's current handling of the cure screen.

The selected gene panel has a background sprite, `selectedGeneBG`, and two methods set it. `ViewGene` sets it when a gene is shown. `InsertGene` sets it when a gene is chosen. Both use the same `spriteNames` field, which is grouped in threes per disease look: selected, locked, normal. Both use the three-entry `outbreakSpriteNames` array for outbreak games. Both pick a base offset into `spriteNames` from the gene's category: 3 for zombie, 6 for simian1, 9 for simian2, 12 for blood, flight or shadow, 18 for outer_space, network or structure, and 0 otherwise. If `CGameManager.IsOutbreakGame` is set, both swap to the outbreak array and reset the offset to 0.

The cause of the awkwardness is that this mapping is written out twice, in two different shapes. `ViewGene` uses an else-if chain and declares a local `spriteNames` that shadows the field. `InsertGene` uses five independent `if` blocks and declares its own `string[] spriteNames` local. The result is the same today only because the categories are mutually exclusive. Anyone adding a new gene category has to find and update both copies. Missing one would make the background flip to the wrong set when a gene goes from viewed to inserted.

There is one real difference between the copies, and I have to keep it. `ViewGene` checks `isCureUIElement` first and uses offset 15, the Cyan set. `InsertGene` has no such branch. On the cure screen the categories are the `cure_*` ones, which match none of the category tests, so `InsertGene` lands on offset 0, the base set. That may or may not be intended, but this is a pure refactor. Nothing visible should change, so the shared lookup needs a way to say whether the cure set applies.

My plan is one private method, `GetGeneBGSpriteName(Gene gene, bool useCureSprites, int state)`. Here `state` is the position within a triple: 0 selected, 1 locked, 2 normal. That matches how both callers already index, with `spriteNameOffset` for selected and `spriteNameOffset + (!locked ? 2 : 1)` otherwise. The method returns `outbreakSpriteNames[state]` first when the game is an outbreak game. Otherwise it runs a single else-if chain that starts with the cure check, and it returns `spriteNames[offset + state]`.

The outbreak check has to come first. In the present `ViewGene`, the outbreak override runs after the cure check and wins over it. Checking outbreak first keeps that precedence without needing a separate reset. For outbreak the old code indexes `outbreakSpriteNames[0 + state]`, which is exactly `outbreakSpriteNames[state]`.

I also considered a helper that returns only the integer offset and leaves the outbreak array swap to each caller. That would still leave the swap duplicated in both methods, and the callers would still need their shadowing locals. Returning the finished sprite name removes both locals. It also removes the `spriteNames`/`spriteNameOffset` declarations at the top of `ViewGene`, and each call site becomes one readable line. Passing the cure flag as a parameter, rather than reading `isCureUIElement` inside the helper, keeps the `InsertGene` behaviour exact. `ViewGene` passes `isCureUIElement` and `InsertGene` passes `false`.

Some examples. Take a blood gene shown unlocked and not inserted, in a normal game. The present `ViewGene` computes offset 12 and then index 12 + 2 = 14, "Gene_Mod_Vampire_Normal". The new call with state 2 returns the same entry. Take a locked cure advisor on the cure screen. The present code gives 15 + 1 = 16, "Gene_Mod_Cyan_Locked". The new call with `isCureUIElement` true and state 1 gives index 16 again. Inserting that advisor once it is unlocked gives offset 0 and "Gene_Mod_Base_Selected" under the present `InsertGene`. Passing `false` keeps exactly that. In an outbreak game, a locked gene shows "Gene_Mod_Yellow_Locked_Outbreak" before and after the change, because state 1 indexes the outbreak array directly.

Nothing else in `InsertGene` changes. It still calls `ChooseGene` on the type and selected buttons, still appends "_0" to the icon sprite, and still toggles the clear and insert buttons after setting the background. In `ViewGene`, the `locked` and `graphicID` locals stay, and so does the selected-versus-not branch. Only the expressions that set `selectedGeneBG.spriteName` change. The helper is private, and `ViewGene`, `InsertGene` and `ChooseCategory` keep their signatures. So the existing callers, `GeneSelectButton` calling `ViewGene` and `GeneTypeButton` calling `ChooseCategory`, are unaffected.

A test should pin down the sprite name for each category group, crossed with the three states. It should check the cure flag on and off, with the cure flag taking precedence over the category. It should confirm that the outbreak override beats both the category and the cure flag. It should also confirm that inserting a gene on the cure screen still yields the base selected sprite. That case is the easiest one to "fix" by accident later, so it deserves an explicit assertion rather than being left implicit.

@@ -343,8 +343,6 @@
 	public void ViewGene(Gene gene) {
 		bool locked;
 		string graphicID;
-		string[] spriteNames;
-		int spriteNameOffset;
 
 		if (gene == null) {
 			NGUITools.SetActive(selectedGenePanel, false);
@@ -365,10 +363,123 @@
 			}
 		}
 
-		spriteNames = this.spriteNames;
-		spriteNameOffset = 0;
-
-		if (isCureUIElement) {
+		selectedGeneName.text = CLocalisationManager.GetText(gene.geneName, CLocalisationManager.ETextType.EAllText);
+
+		mCurrentDescription = gene.geneDescription;
+		selectedGeneDescription.text = CLocalisationManager.GetText(mCurrentDescription, CLocalisationManager.ETextType.EAllText);
+		locked = !gameSetupScreen.UnlockedGenes.Contains(gene);
+		graphicID = gene.geneGraphic.Replace("'", "");
+		if (gameSetupScreen.GetSelectedGene(gene.geneCategory) == gene) {
+			selectedGeneIcon.spriteName = graphicID + "_0";
+			NGUITools.SetActive(clearGeneButton.gameObject, true);
+			NGUITools.SetActive(insertGeneButton.gameObject, false);
+			NGUITools.SetActive(lockedGeneButton, false);
+			selectedGeneIcon.alpha = 1;
+			selectedGeneBG.spriteName = GetGeneBGSpriteName(gene, isCureUIElement, 0);
+		} else {
+			selectedGeneIcon.spriteName = graphicID;
+			NGUITools.SetActive(clearGeneButton.gameObject, false);
+			NGUITools.SetActive(insertGeneButton.gameObject, !locked);
+			NGUITools.SetActive(lockedGeneButton, locked);
+			selectedGeneIcon.alpha = (!locked ? 1f : 0.5f);
+			selectedGeneBG.spriteName = GetGeneBGSpriteName(gene, isCureUIElement, (!locked ? 2 : 1));
+		}
+
+		NGUITools.SetActive(selectedGenePanel, true);
+
+		FocusGroupController.ForceFocus(geneButtonFocus, false);
+		FocusGroupController.Refocus();
+	}
+
+	public void OnClickInsertGene() {
+		ToggleGene(selectedGene);
+	}
+
+	void OnClickClearGene() {
+		if (selectedCategoryButton != null) {
+			ClearGene();
+		}
+	}
+
+	public void ToggleGene(Gene g = null) {
+		if (!gameSetupScreen.UnlockedGenes.Contains(g)) {
+			return;
+		}
+
+		if (g != null) {
+			selectedGene = g;
+		}
+
+		for (int i = 0; i < geneTypeButtons.Length; i++) {
+			if (geneTypeButtons[i].selected == selectedGene) {
+				ClearGene();
+				FocusGroupController.Refocus();
+				return;
+			}
+		}
+
+		InsertGene(selectedGene);
+		FocusGroupController.Refocus();
+	}
+
+	public void ClearGene() {
+        PlayerPrefs.DeleteKey("CGSGene-" + gameSetupScreen.DiseaseType.ToString() + "-" + selectedCategoryButton.category.ToString());
+
+		selectedCategoryButton.ChooseGene(null);
+		gameSetupScreen.ClearGene(selectedCategoryButton.category);
+		ViewGene(selectedGene);
+	}
+
+	public void PrefsGeneAdd(GeneTypeButton selectedCategoryButton, Gene gene) {
+		if (!gameSetupScreen.UnlockedGenes.Contains(gene)) {
+			return;
+		}
+
+		selectedCategoryButton.ChooseGene(gene);
+		gameSetupScreen.ChooseGene(gene);
+	}
+
+	public void PrefsGeneRemove(GeneTypeButton selectedCategoryButton) {
+		selectedCategoryButton.ChooseGene(null);
+		gameSetupScreen.ClearGene(selectedCategoryButton.category);
+	}
+
+	public void InsertGene(Gene gene) {
+		gameSetupScreen.ChooseGene(gene);
+
+        PlayerPrefs.SetString("CGSGene-" + gameSetupScreen.DiseaseType.ToString() + "-" + gene.geneCategory.ToString(), gene.id);
+        for (int i = 0; i < geneTypeButtons.Length; i++) {
+			if (geneTypeButtons[i].category == gene.geneCategory) {
+				geneTypeButtons[i].ChooseGene(gene);
+				break;
+			}
+		}
+
+		for (int i = 0; i < selectedGeneButtons.Length; i++) {
+			if (selectedGeneButtons[i].category == gene.geneCategory) {
+				selectedGeneButtons[i].ChooseGene(gene);
+				break;
+			}
+		}
+
+		if (!selectedGeneIcon.spriteName.EndsWith("_0")) {
+			selectedGeneIcon.spriteName += "_0";
+		}
+
+		selectedGeneBG.spriteName = GetGeneBGSpriteName(gene, false, 0);
+
+		NGUITools.SetActive(clearGeneButton.gameObject, true);
+		NGUITools.SetActive(insertGeneButton.gameObject, false);
+	}
+
+	// state is the index within a sprite triple: 0 = selected, 1 = locked, 2 = normal
+	private string GetGeneBGSpriteName(Gene gene, bool useCureSprites, int state) {
+		if (CGameManager.IsOutbreakGame) {
+			return outbreakSpriteNames[state];
+		}
+
+		int spriteNameOffset = 0;
+		if (useCureSprites) {
 			spriteNameOffset = 15;
 		} else if (gene.geneCategory == Gene.EGeneCategory.zombie) {
 			spriteNameOffset = 3;
@@ -382,146 +493,7 @@
 			spriteNameOffset = 18;
 		}
 
-		if (CGameManager.IsOutbreakGame) {
-			spriteNames = outbreakSpriteNames;
-			spriteNameOffset = 0;
-		}
-
-		selectedGeneName.text = CLocalisationManager.GetText(gene.geneName, CLocalisationManager.ETextType.EAllText);
-
-		mCurrentDescription = gene.geneDescription;
-		selectedGeneDescription.text = CLocalisationManager.GetText(mCurrentDescription, CLocalisationManager.ETextType.EAllText);
-		locked = !gameSetupScreen.UnlockedGenes.Contains(gene);
-		graphicID = gene.geneGraphic.Replace("'", "");
-		if (gameSetupScreen.GetSelectedGene(gene.geneCategory) == gene) {
-			selectedGeneIcon.spriteName = graphicID + "_0";
-			NGUITools.SetActive(clearGeneButton.gameObject, true);
-			NGUITools.SetActive(insertGeneButton.gameObject, false);
-			NGUITools.SetActive(lockedGeneButton, false);
-			selectedGeneIcon.alpha = 1;
-			selectedGeneBG.spriteName = spriteNames[spriteNameOffset];
-		} else {
-			selectedGeneIcon.spriteName = graphicID;
-			NGUITools.SetActive(clearGeneButton.gameObject, false);
-			NGUITools.SetActive(insertGeneButton.gameObject, !locked);
-			NGUITools.SetActive(lockedGeneButton, locked);
-			selectedGeneIcon.alpha = (!locked ? 1f : 0.5f);
-			selectedGeneBG.spriteName = spriteNames[spriteNameOffset + (!locked ? 2 : 1)];
-		}
-
-		NGUITools.SetActive(selectedGenePanel, true);
-
-		FocusGroupController.ForceFocus(geneButtonFocus, false);
-		FocusGroupController.Refocus();
-	}
-
-	public void OnClickInsertGene() {
-		ToggleGene(selectedGene);
-	}
-
-	void OnClickClearGene() {
-		if (selectedCategoryButton != null) {
-			ClearGene();
-		}
-	}
-
-	public void ToggleGene(Gene g = null) {
-		if (!gameSetupScreen.UnlockedGenes.Contains(g)) {
-			return;
-		}
-
-		if (g != null) {
-			selectedGene = g;
-		}
-
-		for (int i = 0; i < geneTypeButtons.Length; i++) {
-			if (geneTypeButtons[i].selected == selectedGene) {
-				ClearGene();
-				FocusGroupController.Refocus();
-				return;
-			}
-		}
-
-		InsertGene(selectedGene);
-		FocusGroupController.Refocus();
-	}
-
-	public void ClearGene() {
-        PlayerPrefs.DeleteKey("CGSGene-" + gameSetupScreen.DiseaseType.ToString() + "-" + selectedCategoryButton.category.ToString());
-
-		selectedCategoryButton.ChooseGene(null);
-		gameSetupScreen.ClearGene(selectedCategoryButton.category);
-		ViewGene(selectedGene);
-	}
-
-	public void PrefsGeneAdd(GeneTypeButton selectedCategoryButton, Gene gene) {
-		if (!gameSetupScreen.UnlockedGenes.Contains(gene)) {
-			return;
-		}
-
-		selectedCategoryButton.ChooseGene(gene);
-		gameSetupScreen.ChooseGene(gene);
-	}
-
-	public void PrefsGeneRemove(GeneTypeButton selectedCategoryButton) {
-		selectedCategoryButton.ChooseGene(null);
-		gameSetupScreen.ClearGene(selectedCategoryButton.category);
-	}
-
-	public void InsertGene(Gene gene) {
-		gameSetupScreen.ChooseGene(gene);
-
-        PlayerPrefs.SetString("CGSGene-" + gameSetupScreen.DiseaseType.ToString() + "-" + gene.geneCategory.ToString(), gene.id);
-        for (int i = 0; i < geneTypeButtons.Length; i++) {
-			if (geneTypeButtons[i].category == gene.geneCategory) {
-				geneTypeButtons[i].ChooseGene(gene);
-				break;
-			}
-		}
-
-		for (int i = 0; i < selectedGeneButtons.Length; i++) {
-			if (selectedGeneButtons[i].category == gene.geneCategory) {
-				selectedGeneButtons[i].ChooseGene(gene);
-				break;
-			}
-		}
-
-		if (!selectedGeneIcon.spriteName.EndsWith("_0")) {
-			selectedGeneIcon.spriteName += "_0";
-		}
-
-		int spriteNameOffset = 0;
-		if (gene.geneCategory == Gene.EGeneCategory.zombie) {
-			spriteNameOffset = 3;
-		}
-
-		if (gene.geneCategory == Gene.EGeneCategory.simian1) {
-			spriteNameOffset = 6;
-		}
-
-		if (gene.geneCategory == Gene.EGeneCategory.simian2) {
-			spriteNameOffset = 9;
-		}
-
-		if (gene.geneCategory == Gene.EGeneCategory.blood || gene.geneCategory == Gene.EGeneCategory.flight || gene.geneCategory == Gene.EGeneCategory.shadow) {
-			spriteNameOffset = 12;
-		}
-
-		if (gene.geneCategory == Gene.EGeneCategory.outer_space || gene.geneCategory == Gene.EGeneCategory.network || gene.geneCategory == Gene.EGeneCategory.structure) {
-			spriteNameOffset = 18;
-		}
-
-		string[] spriteNames = this.spriteNames;
-
-		if (CGameManager.IsOutbreakGame) {
-			spriteNames = outbreakSpriteNames;
-			spriteNameOffset = 0;
-		}
-
-		selectedGeneBG.spriteName = spriteNames[spriteNameOffset];
-
-		NGUITools.SetActive(clearGeneButton.gameObject, true);
-		NGUITools.SetActive(insertGeneButton.gameObject, false);
+		return spriteNames[spriteNameOffset + state];
 	}
 	#endregion
 
